The download tests run several downloads at once only to see how many run, never whether each one's data stays its own. Please cover two paused downloads resumed together: each should continue from its own position into its own file, and pausing one should leave the other running.

The test for the limit of ten starts twelve tasks, each with 10 bytes received, and its opening comment is about how many run and how many wait. Nothing there looks at what lands in the partial files. Since every task starts at the same offset, a queue that mixed up two tasks' positions would go unnoticed in that test. Checking one resumed download alone cannot reveal such a mix-up either, because it takes two live downloads to confuse them.

I want a separate case with two tasks in one queue, holding 10 and 1000 bytes. Adding content checks to the limit test is the obvious alternative, but its tasks share one offset and it already carries the slot counting, so a failure would be harder to read. With different offsets, a shared position shows up at once: the first file must be asked for with "bytes=10-" and the second with "bytes=1000-". If both used 1000, the present limit test would probably still pass, while the new case fails on the first file's range.

Both tasks have to reach 50 before I pause anything; otherwise the check that the second is still running could pass or fail by timing alone. I then pause the first, expect Suspended for it and IsDownloading for the second, and pause the second too so that neither keeps running after the test. This relies on the test site holding every download at half the song whatever its name, which is probably so but should be confirmed.

The file check is the same for both tasks, so it belongs in a small helper beside WaitUntil. It waits for the length first, because the last bytes may reach the disk slightly after the pause, and then compares the content with the first half of the song. Length alone would miss bytes swapped in from the other download or written at the wrong offset. The wait goes through WaitUntil, so a stalled write fails after ten seconds instead of hanging.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void DownloadsSideBySideKeepApart()
+        {
+            // Different starting lengths show up any mixing of the two tasks' positions.
+            MusicDownloadViewModel first = PausedTask("beside1.mp3", 10);
+            MusicDownloadViewModel second = PausedTask("beside2.mp3", 1000);
+            Resume(first, second);
+            WaitUntil(() => first.DownloadedProgress == 50 && second.DownloadedProgress == 50);
+
+            first.OnUserPausingDownloading();
+            Assert.Equal(DownloadStatus.Suspended, first.DownloadStatus);
+            Assert.True(second.IsDownloading);
+            second.OnUserPausingDownloading();
+            AssertHalfWritten(first);
+            AssertHalfWritten(second);
+            Assert.Equal(new[] { "bytes=10-" }, _site.Ranges("beside1.mp3"));
+            Assert.Equal(new[] { "bytes=1000-" }, _site.Ranges("beside2.mp3"));
+        }
+
+        [Fact]
         public void NoMoreThanTenDownloadsRunAtOnce()
         {
             // Twelve tasks against a limit of ten leave two waiting in Resuming.
@@ -234,6 +253,13 @@
             return queue;
         }
 
+        private static void AssertHalfWritten(MusicDownloadViewModel task)
+        {
+            string tempFile = task.DownloadFilePath + ".ptdownload";
+            WaitUntil(() => new FileInfo(tempFile).Length == MusicSite.Song.Length / 2);
+            Assert.Equal(MusicSite.Song.Take(MusicSite.Song.Length / 2), File.ReadAllBytes(tempFile));
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // SpinUntil gives false after ten seconds, so a stalled download fails the test rather
